A device whose Name changes after it joins the collection stays filed under its old name. Looking it up by the new name finds nothing, and the old name still returns it. Callers need a way to bring name lookup up to date after a rename, for one device or for all of them at once, including when two devices trade names. A blank or clashing name must be refused without altering anything. Replacing or removing a renamed device must also release the name it was filed under, and must never drop another device's name.

The collection keeps two stores, and the one that answers name lookups is filled by AddItemToDictionary, which files a device under whatever item.Name is at that moment. Nothing ties that key to the device afterwards. The indexer comment already admits the Name can change on a stored device, since it describes one whose Name is set to null and which still sits under its old key. A null Name is only the extreme case of an ordinary rename.

Take device A stored as Pump1 and then renamed to Pump2. Under the present lines, the string indexer calls TryGetValue with Pump2, gets no entry and ends with null, while Pump1 still returns A. The device is in the list, it has a perfectly good name, and the collection cannot find it by that name. This is a designer, where devices are probably renamed often, so the gap matters in normal use.

The same staleness harms the two paths that take a key out. SetHelper removes old.Name and Remove removes item.Name, and both read the current Name, not the key the entry is really stored under. For the renamed A, both ask the dictionary to drop Pump2. No such key exists, so the call does nothing and Pump1 keeps pointing at a device that has left the list.

It gets worse if another device B is stored as Pump2 in the meantime. Then replacing or removing A drops the entry of B, which nobody asked to touch. B is still in the list but has become unreachable by name. Remove has this fault even without a rename: handed a device that is not in the collection but shares a name with one that is, it leaves the list alone and still deletes the other device's key.

Replacement can also stop halfway. Suppose A is stored as Pump1, is renamed to Pump2, and index 0 is then set to C named Pump1. The name check before this point probably lets C through, because Pump1 still maps to the device being replaced. The present lines then remove Pump2, which is absent, write C into the list, and call Dictionary.Add with Pump1, which throws because A's entry is still there. The list holds C while the name still yields A.

So the root need is to know the key a device is actually filed under. I add FindKey for that. It first tries the current Name and accepts it only if the entry is this same instance, which covers every device that has not been renamed with one dictionary lookup. Otherwise it walks the dictionary and returns the key whose value is the device, or null if there is none.

A second map from device to key would make that search constant time, but it would be a third store to keep in step on every path, and keeping stores in step is exactly what goes wrong here. The walk happens only for renamed or foreign devices, and Remove already searches the list linearly, so I accept the cost.

With FindKey in place, RemoveItemFromDictionary drops the real key, and both SetHelper and Remove go through it. In the example, setting index 0 to C now finds Pump1 by walking the entries, removes it, stores C and files C under Pump1. Removing the renamed A likewise clears Pump1, and an entry for B under Pump2 is left alone because the reference comparison fails.

For the feature itself I want an explicit call, RefreshName, which a caller makes after changing a device's Name. I could make the indexer fall back to scanning current names on a miss, but then every miss costs a scan, old names keep answering, and two devices could claim one name with no one told. Having the collection assign the Name is another option, but these lines only ever read it, and whether its setter suits that still has to be checked. An explicit refresh needs nothing new from IODevice.

RefreshName checks before it changes anything. A device with no entry gives false, so a caller can tell that nothing was filed. An empty or null Name, or a Name held by a different device, throws with the message the class already uses for this, "name is null or name already exists". Only then is the old key removed and the current one added. For A renamed from Pump1 to Pump2 the result is true, Pump2 returns A and Pump1 returns null. A change of letter case alone passes too, because the entry found is the same device.

One device at a time cannot handle a swap. If A goes from Pump1 to Pump2 while B goes from Pump2 to Pump1, refreshing either one first meets the other's old key and throws, though the final names are perfectly valid. That is why I also add RefreshNames, which reads the current names of everything in the list and judges them only against each other. It fits a bulk rename as well.

RefreshNames builds a separate dictionary first, using the comparer of the existing one so case-insensitive matching carries over. If any name is blank or held by two different devices, it throws while the live dictionary is still untouched. Only a complete, valid set is copied in. In the swap, Pump1 ends up returning B and Pump2 returns A, and the list order never changes, since the method only reads the list.

Some behaviour shifts for existing callers, and I think each shift is right. Removing a device whose Name has become null currently takes it out of the list and then throws, because Dictionary.Remove rejects a null key; now it completes and clears the old key. Passing a null device to Remove still fails on reading its Name, as before. A renamed device that nobody refreshes still answers to its old name, so code that never calls the new methods sees the same lookups. The rest of the program creates the collection with the parameterless constructor and exposes it as the Devices property of the model, and neither is affected.

Tests should pin the rename from Pump1 to Pump2 with lookups under both names before and after the refresh, and a clash that throws and leaves both old lookups working. They should cover the swap, where RefreshName throws and RefreshNames succeeds, and a failed RefreshNames that leaves lookups as they were. For the existing paths, I would replace a renamed device with one that takes its old name, and remove a renamed device while another holds its new name, checking that the other is still found. Removing a foreign device that shares a stored name should leave that lookup intact.

@@ -3,7 +3,9 @@
  * is held twice: _collectionList keeps the order, and _collectionDictionary maps its Name,
  * compared case-insensitively, to the same instance. Every add, insert, replace, remove and clear
  * updates both stores. No path stores a null device, a null or empty Name, or a Name already held
- * by another device. Sort, Find and ForEach work on the list alone. The non-generic IList members
+ * by another device. A device renamed while it is stored keeps its old key until RefreshName or
+ * RefreshNames is called; replacing or removing it drops the key it is really stored under.
+ * Sort, Find and ForEach work on the list alone. The non-generic IList members
  * go through Cast before reaching the typed ones.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// This is a name-keyed view of the devices in _collectionList. It is built with
-        /// InvariantCultureIgnoreCase, so Pump1 and PUMP1 count as the same key.
+        /// InvariantCultureIgnoreCase, so Pump1 and PUMP1 count as the same key. A key is the Name
+        /// the device had when it was stored or last refreshed, which can differ from its current
+        /// Name.
         /// </summary>
         private readonly Dictionary<String, IODevice> _collectionDictionary;
         /// <summary>
@@ -51,6 +55,8 @@
                 IODevice device;
                 // A name with no entry leaves device null rather than throwing. A null key throws
                 // ArgumentNullException from the dictionary.
+                // A renamed device is found under its old name until RefreshName or RefreshNames
+                // files it under the new one.
                 _collectionDictionary.TryGetValue(key, out device);
 
                 // A device whose Name was set to null after it was stored still sits under its old
@@ -103,10 +109,8 @@
 
             // The old key is dropped before the new one is added. Otherwise replacing A named p
             // with C named P would collide in Dictionary.Add.
-            if (old.Name != null)
-            {
-                _collectionDictionary.Remove(old.Name);
-            }
+            // The key is the one old is stored under, even if old was renamed since.
+            RemoveItemFromDictionary(old);
             _collectionList[index] = item;
             AddItemToDictionary(item);
         }
@@ -189,6 +193,48 @@
         }
 
         /// <summary>
+        /// RemoveItemFromDictionary
+        /// </summary>
+        /// <param name="item">IODevice Item</param>
+        private void RemoveItemFromDictionary(IODevice item)
+        {
+            // A device without an entry is ignored, so a different device that happens to have the
+            // same name keeps its key.
+            String key = FindKey(item);
+            if (key != null)
+            {
+                _collectionDictionary.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Finds the key a device is stored under, which is its old name if it was renamed.
+        /// </summary>
+        /// <param name="item">IODevice Item</param>
+        /// <returns>The key, or null if the dictionary does not hold the device</returns>
+        private String FindKey(IODevice item)
+        {
+            // The current Name is tried first, since it is the key of every device that was not
+            // renamed.
+            IODevice stored;
+            if (!String.IsNullOrEmpty(item.Name) &&
+                _collectionDictionary.TryGetValue(item.Name, out stored) && ReferenceEquals(stored, item))
+            {
+                return item.Name;
+            }
+
+            foreach (KeyValuePair<String, IODevice> pair in _collectionDictionary)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Cast Object to IODevice
         /// </summary>
         /// <param name="value">Kes值</param>
@@ -374,10 +420,10 @@
         /// <param name="item">待移除值</param>
         public void Remove(IODevice item)
         {
-            // Removes the first matching entry from the list, then the key of the device's current
-            // Name from the dictionary.
+            // Removes the first matching entry from the list, then the key the device is stored
+            // under from the dictionary. That key is its old name if it was renamed.
             _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
+            RemoveItemFromDictionary(item);
         }
 
         /// <summary>
@@ -408,6 +454,65 @@
             _collectionList.Sort(comparison);
         }
 
+        /// <summary>
+        /// Files a stored device under its current Name. Call it after renaming the device.
+        /// </summary>
+        /// <param name="item">The renamed device</param>
+        /// <returns>false if the collection holds no name for the device, otherwise true</returns>
+        public Boolean RefreshName(IODevice item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
+            String key = FindKey(item);
+            if (key == null)
+            {
+                return false;
+            }
+
+            // The new name is checked before the old key is dropped, so a refused name leaves the
+            // device reachable under its old one.
+            IODevice existing;
+            if (String.IsNullOrEmpty(item.Name) ||
+                (_collectionDictionary.TryGetValue(item.Name, out existing) && !ReferenceEquals(existing, item)))
+            {
+                throw new Exception("name is null or name already exists");
+            }
+
+            _collectionDictionary.Remove(key);
+            AddItemToDictionary(item);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Files every stored device under its current Name. Unlike RefreshName, this also works
+        /// when devices have traded names, because only the current names are compared.
+        /// </summary>
+        public void RefreshNames()
+        {
+            // The names are collected apart from the live dictionary, so a blank or duplicate name
+            // throws with the old keys still in place.
+            Dictionary<String, IODevice> names =
+                new Dictionary<String, IODevice>(_collectionDictionary.Comparer);
+
+            foreach (IODevice device in _collectionList)
+            {
+                IODevice existing;
+                if (String.IsNullOrEmpty(device.Name) ||
+                    (names.TryGetValue(device.Name, out existing) && !ReferenceEquals(existing, device)))
+                {
+                    throw new Exception("name is null or name already exists");
+                }
+                names[device.Name] = device;
+            }
+
+            _collectionDictionary.Clear();
+            foreach (KeyValuePair<String, IODevice> pair in names)
+            {
+                _collectionDictionary.Add(pair.Key, pair.Value);
+            }
+        }
+
         #endregion List<>
     }
 }
